The phone's "not ringing" feedback is patchy. A player who picks up the phone after a call has been answered and has finished gets no reaction at all. The popup only ever appears before the first ring. Any language string outside the hard-coded list also shows nothing.

I want the phone to always respond sensibly. While a call is playing it should stay quiet. Once the phone is idle it should show the "not ringing" popup, in English when the language is unknown. Ringing the phone again with StartRinging after an answer should make it answerable again instead of leaving it stuck ringing.

Today Interact opens with `if (hashap) return;`. `hashap` becomes true the moment a call is answered, and only StartSecondCall sets it back to false. So once the first call is picked up, every later Interact returns silently until StartSecondCall runs. After the second answer it returns silently for the rest of the scene. The popup branch in the `else` is reachable only while `hashap` is false and `ringing` is false, which in practice means before anything has rung. That is the first gap. A player wandering back to the phone after the calls gets no feedback at all, even though the code has a perfectly good message for "it's not ringing".

The second gap is in the popup itself. It is a long `switch` over `progressManager.instance.language` with thirteen cases. The comment above it admits that a language string with no matching case shows no popup. If a language name is added elsewhere, or if the value is ever null or misspelled, the player again gets nothing. The text is also tangled into the middle of Interact, which makes the method much longer than its actual logic.

The third problem is the one the `hashap` doc comment spells out. StartRinging does not clear `hashap`. If anything rings the phone through StartRinging after an answer, `ring` plays and `ringing` is true, but Interact returns at the first line. The phone rings forever and cannot be picked up. Only StartSecondCall escapes this, because it resets the flag itself.

Looking at what `hashap` really guards, it is almost the negation of `ringing`. Answering sets `hashap = true` and `ringing = false` together. Both ringing entry points set `ringing = true`, and StartSecondCall additionally clears `hashap`. The flag's likely purpose is to stop the player from doing anything while the call audio plays. A flag that tracks "has ever answered" is a poor stand-in for "a call is in progress", though. The `phonecall` AudioSource already knows that directly through `isPlaying`. So I want to drop `hashap` entirely and let Interact decide among three states. If `ringing`, answer. Otherwise, if the call audio is still playing, do nothing. Otherwise, show the popup.

I considered keeping `hashap` and just clearing it in StartRinging as well. That fixes the stuck ring, but the flag would still be true after the call finishes, so the phone would stay silent afterwards. I would then need a second mechanism to notice the end of the call, which is exactly what `phonecall.isPlaying` already gives. With the flag gone, StartRinging and StartSecondCall both make the phone answerable again with no extra code. The StartSecondCall doc comment loses its sentence about clearing `hashap`.

For the text, I'm replacing the switch with a static dictionary keyed by the same language strings. Each entry is a two-element array holding the title and the message, copied character for character from the current cases. A small private method looks the language up and falls back to the English entry when the lookup fails. It then calls `GameManagement.UtilityScript.ContextPopup` the same way the cases do now. I also check for a null language before `TryGetValue`, because a null key would throw instead of falling back. The `System.Collections.Generic` using is already at the top, so nothing new has to be imported. I considered a parallel pair of arrays or a small struct, but a dictionary of string arrays reads closest to the old case list and keeps each language on one line.

In the new `else if` for the in-progress call, I test `phonecall != null && phonecall.isPlaying`. The component is created at runtime with AddComponent in some setups. An Interact on a phone that has never rung may have no call source wired, and the old not-ringing path never touched `phonecall`. The null check keeps that path working exactly as before and lands in the popup. The answering branch is unchanged and still calls `ring.Stop()` and `phonecall.Play()`, so it still needs both sources wired, as it does today.

The answer branch keeps its order and its callIndex logic. When `callIndex == 0` it starts CueWeeks, and when `callIndex == 1` it starts CueNuke. Between them `ringing = false` is set, and `callIndex++` runs last. Only the `hashap = true` line goes away. The existing comment saying later answers play audio but start neither coroutine stays true.

One consequence needs stating plainly. Today StartRinging after an answer leaves the phone dead, so no second answer can happen through that route. Now that answer goes through. If callIndex is 1 at that point, CueNuke starts, and the player hears whatever clip `phonecall` currently holds. The scene manager drives the second call through StartSecondCall, so the normal flow is unaffected. But a caller that rings the phone with StartRinging a second time will now get the nuke sequence rather than a stuck phone. I think that is the honest reading of "answering the second call cues the nuke". The header comment says the phone can be rung again after an answer.

Take the English, never-rung case first. The player interacts before any ring. Today `hashap` is false and `ringing` is false, so the switch shows "Telephone" / "It's not ringing". With the new code, `ringing` is false and `phonecall` is not playing, so the lookup finds "English" and shows the same pair. Now suppose the language is "Dutch". Today no case matches and nothing appears. With the new code the lookup misses and the English fallback shows "Telephone" / "It's not ringing".

Now the post-call case. StartRinging, then Interact, answers with callIndex 0, starts CueWeeks, and leaves callIndex at 1. While the clip is still playing, a second Interact does nothing in both versions: today because `hashap` is true, with the new code because `phonecall.isPlaying` is true. After the clip ends, today the player still gets nothing because `hashap` is still true. With the new code the popup appears in the player's language.

Existing usages keep their outcomes. A fresh phone that gets StartRinging and then Interact is answered exactly as before, with `ringing` going false and callIndex going from 0 to 1. An Interact on a fresh phone never increments callIndex, so an assertion that it stays 0 still holds. StartSecondCall is called by name from the bungalow scene manager, and its signature and effect on `phonecall.clip` and `ring` are unchanged.

Tests should pin down several things. An unknown or null language should produce the English popup. An Interact while `phonecall` is playing should neither change callIndex nor show a popup. An Interact after the call audio stops should show the popup. StartRinging after an answer should let the next Interact stop the ring and increment callIndex. The Spanish and Japanese entries should come through unchanged, so the table matches the old cases.

@@ -2,8 +2,10 @@
  * Runs a phone that the player answers through two scripted calls. StartRinging or StartSecondCall
  * sets it ringing, and Interact answers it: the ring stops and the call audio plays. The first
  * answer (callIndex 0) schedules bungalowSceneManager's Weeks step. The second (callIndex 1)
- * schedules nukeScript's Nuke and then WGO. Interacting while it is not ringing shows a localized
- * popup instead.
+ * schedules nukeScript's Nuke and then WGO. Either ringing method makes the phone answerable again,
+ * even after an earlier answer. While the answered call is still playing, interacting does nothing.
+ * Interacting while it is neither ringing nor in a call shows a localized popup, falling back to
+ * English when the language is unknown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,11 +26,25 @@
     public int callIndex;
 
     /// <summary>
-    /// Becomes true once the current call is answered, and Interact ignores input while it is set.
-    /// Only StartSecondCall clears it, so calling StartRinging after an answer leaves the phone
-    /// unanswerable.
+    /// Title and message of the "not ringing" popup, keyed by progressManager's language string.
+    /// Languages missing here fall back to the English entry.
     /// </summary>
-    bool hashap = false;
+    static readonly Dictionary<string, string[]> notRingingPopup = new Dictionary<string, string[]>
+    {
+        { "English", new[] { "Telephone", "It's not ringing" } },
+        { "Spanish", new[] { "Teléfono", "No está llamando nadie." } },
+        { "Portuguese", new[] { "Telefone", "Não está tocando" } },
+        { "Russian", new[] { "Телефон", "Он не звонит." } },
+        { "French", new[] { "Téléphone", "Il ne sonne pas" } },
+        { "Turkish", new[] { "Telefon", "Çalmıyor" } },
+        { "Simplified Chinese", new[] { "电话", "现在没人打电话给你" } },
+        { "Traditional Chinese", new[] { "電話", "這不會響" } },
+        { "Korean", new[] { "전화기", "울리고 있지 않습니다." } },
+        { "Japanese", new[] { "電話", "電話は鳴っていない" } },
+        { "Italian", new[] { "Telefono", "Non squilla" } },
+        { "German", new[] { "Telefon", "Klingelt gerade nicht." } },
+        { "Polish", new[] { "Telefon", "Nie dzwoni." } },
+    };
 
     private void Awake()
     {
@@ -51,21 +67,31 @@
     }
 
     /// <summary>
-    /// Swaps in the secondCall clip before ringing, so the next answer plays it. It also clears
-    /// hashap so Interact accepts that answer.
+    /// Swaps in the secondCall clip before ringing, so the next answer plays it.
     /// </summary>
     public void StartSecondCall()
     {
         phonecall.clip = secondCall;
         ring.Play();
         ringing = true;
-        hashap = false;
+    }
+
+    /// <summary>
+    /// Shows the localized "not ringing" popup. An unknown or missing language shows the English
+    /// text instead of nothing.
+    /// </summary>
+    void ShowNotRingingPopup()
+    {
+        string language = progressManager.instance.language;
+        string[] popup;
+        if (language == null || !notRingingPopup.TryGetValue(language, out popup))
+            popup = notRingingPopup["English"];
+
+        GameManagement.UtilityScript.ContextPopup(popup[0], popup[1]);
     }
 
     public void Interact()
     {
-        if (hashap) return;
-
         if (ringing)
         {
             ring.Stop();
@@ -76,7 +102,6 @@
             if (callIndex == 0)
                 StartCoroutine(CueWeeks());
                 
-            hashap = true;
             ringing = false;
 
             if (callIndex == 1)
@@ -85,63 +110,15 @@
             callIndex++;
         }
 
+        else if (phonecall != null && phonecall.isPlaying)
+        {
+            // The answered call is still playing, so the player is on the line; stay silent
+            // rather than claim the phone is not ringing.
+        }
+
         else
         {
-            // A language string with no matching case shows no popup.
-            switch (progressManager.instance.language)
-      {
-            case "English":
-            GameManagement.UtilityScript.ContextPopup("Telephone", "It's not ringing");
-            break;
-
-            case "Spanish":
-            GameManagement.UtilityScript.ContextPopup("Teléfono", "No está llamando nadie.");
-            break;
-
-            case "Portuguese":
-            GameManagement.UtilityScript.ContextPopup("Telefone", "Não está tocando");
-            break;
-
-            case "Russian":
-            GameManagement.UtilityScript.ContextPopup("Телефон", "Он не звонит.");
-            break;
-
-            case "French":
-            GameManagement.UtilityScript.ContextPopup("Téléphone", "Il ne sonne pas");
-            break;
-
-            case "Turkish":
-            GameManagement.UtilityScript.ContextPopup("Telefon", "Çalmıyor");
-            break;
-
-            case "Simplified Chinese":
-            GameManagement.UtilityScript.ContextPopup("电话", "现在没人打电话给你");
-            break;
-
-            case "Traditional Chinese":
-            GameManagement.UtilityScript.ContextPopup("電話", "這不會響");
-            break;
-
-            case "Korean":
-            GameManagement.UtilityScript.ContextPopup("전화기", "울리고 있지 않습니다.");
-            break;
-
-            case "Japanese":
-            GameManagement.UtilityScript.ContextPopup("電話", "電話は鳴っていない");
-            break;
-
-            case "Italian":
-            GameManagement.UtilityScript.ContextPopup("Telefono", "Non squilla");
-            break;
-
-            case "German":
-            GameManagement.UtilityScript.ContextPopup("Telefon", "Klingelt gerade nicht.");
-            break;
-
-            case "Polish":
-            GameManagement.UtilityScript.ContextPopup("Telefon", "Nie dzwoni.");
-            break;
-        }
+            ShowNotRingingPopup();
             
         }
 
